The last heartbeat date on the device detail is formatted straight from the recorded timestamp, while the time beside it is shown in the device's time zone. Around midnight the two describe different days, which misleads anyone judging when a device was last alive.

The date should be the calendar day at the device, treating recorded values as UTC unless they are marked as local. A null or blank time zone should count as not set and read back as the Toronto default. An unrecognised zone id must not break the page: keep the recorded date then. No heartbeat still gives no date.

LastHeartBeatStr takes LastHeartBeat and passes it directly to GetDateTimeFormatted with the format "ddd, MMM dnn yyyy". No zone is involved anywhere in that expression, even though the same model carries a TimeZone property. The result is the calendar day of the timestamp as it was recorded, not the day at the device.

That would be harmless if the date stood alone, but it does not. The device information component prints the heartbeat time from the same LastHeartBeat through GetLocalDateTimeFormatted with Detail.TimeZone, and prints LastHeartBeatStr for the date. The device service also formats transaction start dates with this very pattern and the device's zone, so the heartbeat date is the odd one out.

Take a heartbeat recorded as 2024-03-05 02:30 UTC on a device in America/Toronto. Under the present lines the formatter receives 5 March, a Tuesday, while the zone-aware time beside it is probably half past nine in the evening. Read together they name a moment that has not happened yet. With the conversion in place the formatter receives 2024-03-04 21:30, so the date is Monday 4 March and agrees with the time. For Asia/Tokyo the error runs the other way: 2024-03-05 16:00 UTC is already one in the morning on 6 March there, and today the text still says the 5th.

The repair belongs in the model rather than in the component, because the model owns both the timestamp and the zone, and the date string is computed here. Whoever reads LastHeartBeatStr gets the right day without having to know about the problem. The property keeps its name, its nullable string type and its format, so the existing binding carries on as it is.

The alternative the program suggests is to call the same extension the component uses for the time. I hold back from that because it takes a third argument whose meaning I would have to check, and I would also have to check what it does with a zone id it does not recognise. TimeZoneInfo from the standard library does the conversion in plain sight, and GetDateTimeFormatted remains the only formatter, so the look of the text is not at stake.

The kind of the DateTime needs a deliberate decision. ConvertTimeFromUtc throws for a value marked as local, and values that come out of storage or a message are often unmarked. I read unmarked values as UTC, which is probably what the time formatting already assumes, and turn local ones into UTC first. SpecifyKind only changes the marking and leaves the clock reading alone, so an unmarked 02:30 and a UTC 02:30 give the same date.

Then there is the zone itself. The comment on TimeZone says that "America/Toronto" is used when no time zone is set, but that is only true as long as nobody assigns the property. If a device record has no zone and its null or blank value is copied across, the initial value is overwritten and the default is lost. Converting with such an id would fail, so the heartbeat date would depend on a promise the property does not keep.

I make the setter keep that promise: null, empty or whitespace puts the default back, and any other value is stored exactly as given. Doing this in the property rather than only in the conversion matters, since the time beside the date is also produced from Detail.TimeZone, and both should work from one zone. A caller can notice it, because reading TimeZone back after assigning a blank now yields "America/Toronto" instead of the blank. Since null becomes an accepted input, the property carries AllowNull, which spares such callers a nullable warning while the getter remains non-null.

An id that is present but unknown is a different case. FindSystemTimeZoneById throws for it, and an exception from a property read during rendering would cost the user the whole panel for the sake of one date. I catch the two exceptions that mean the zone is missing or its data is corrupt, and return the recorded value unconverted, which is exactly what is shown today. Falling back to Toronto there would be worse, because a device with a mistyped zone would quietly be given a day computed for a place it may have nothing to do with.

Daylight saving needs no handling of its own, as the zone rules supply the offset for the given moment. 2024-07-05 04:30 UTC is 00:30 on 5 July in Toronto, whereas a fixed winter offset would put it on the 4th. At the extreme, a default DateTime of year one does not underflow with a negative offset, because TimeZoneInfo clamps the result to the minimum value. I look the zone up on each read instead of keeping it in a field, so changing TimeZone after construction takes effect at once.

The point I still want to verify is that GetDateTimeFormatted does no zone shifting of its own. Its call takes only a format, so it probably just formats, but a hidden conversion would now be applied on top of mine. The comments have to move along too: the one on LastHeartBeatStr should say which day it shows, LastHeartBeat should state how its kind is read, and the one on TimeZone should describe what a blank value does.

Tests should pin the Toronto and Tokyo cases on both sides of midnight, with the day of the month checked in the text. One midday value, such as 17:00 UTC for Toronto, should give the same date as before. Beyond that I want an unmarked value matching its UTC twin, the July case for daylight saving, a null heartbeat giving null, an unknown zone id giving the recorded date without throwing, and null and whitespace zones reading back as "America/Toronto".

@@ -1,10 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using Torrinix.Actors.Devices.Selmelix;
 using Torrinix.AdminPortal.Utils.Extensions;
 
 namespace Torrinix.AdminPortal.Models;
 
 /// <summary>
-/// View Model class
+/// View Model class. The heartbeat date it formats is the calendar day at the device, in the zone
+/// given by <see cref="TimeZone"/>.
 /// </summary>
 public class DeviceDetail
 {
@@ -52,6 +54,10 @@
 
     private const string AraDigitalTwin = "Ara Digital Twin";
 
+    private const string DefaultTimeZone = "America/Toronto";
+
+    private const string HeartBeatDateFormat = "ddd, MMM dnn yyyy";
+
     /// <summary>
     /// Ara_360 is shown under the AraDigitalTwin label; every other model shows its enum name.
     /// </summary>
@@ -59,13 +65,21 @@
 
     public IFirmwareDefinition? Firmware { get; init; }
 
+    /// <summary>
+    /// Gets or sets the moment of the last heartbeat, as recorded.
+    /// </summary>
+    /// <value>
+    /// Read as UTC unless its kind is local. Null while no heartbeat is recorded.
+    /// </value>
     public DateTime? LastHeartBeat { get; set; }
 
     /// <summary>
-    /// Null while no heartbeat is recorded; the format string goes to GetDateTimeFormatted
-    /// unchanged.
+    /// The day of the last heartbeat at the device, so that it agrees with a time shown in
+    /// <see cref="TimeZone"/>. Null while no heartbeat is recorded.
     /// </summary>
-    public string? LastHeartBeatStr => LastHeartBeat?.GetDateTimeFormatted("ddd, MMM dnn yyyy");
+    public string? LastHeartBeatStr => LastHeartBeat is { } heartBeat
+        ? ToDeviceTime(heartBeat).GetDateTimeFormatted(HeartBeatDateFormat)
+        : null;
 
     public string? Location { get; set; }
 
@@ -92,9 +106,18 @@
     public string Status { get; set; } = string.Empty;
 
     /// <summary>
-    /// Used when no time zone is set; the value is an IANA zone id, not a Windows one.
+    /// The value is an IANA zone id, not a Windows one. Null or blank counts as not set and puts
+    /// the default zone back; any other value is kept as given, even if the id is unknown.
     /// </summary>
-    public string TimeZone { get; set; } = "America/Toronto";
+    [AllowNull]
+    public string TimeZone
+    {
+        get => _timeZone;
+        set => _timeZone = string.IsNullOrWhiteSpace(value) ? DefaultTimeZone : value;
+    }
+
+    private string _timeZone = DefaultTimeZone;
+
     /// <summary>
     /// Both AC and DC keys exist from construction, so a lookup by either type finds an empty
     /// meter value instead of throwing on a missing key.
@@ -108,4 +131,39 @@
             TransactionType.DC, new DeviceMeterValue()
         }
     };
+
+    /// <summary>
+    /// Moves a recorded moment onto the device's clock. Without a usable zone the moment is
+    /// returned as recorded.
+    /// </summary>
+    private DateTime ToDeviceTime(DateTime recorded)
+    {
+        var zone = FindDeviceZone();
+        if (zone == null)
+        {
+            return recorded;
+        }
+
+        //values without a kind are recorded in UTC.
+        var utc = recorded.Kind == DateTimeKind.Local
+            ? recorded.ToUniversalTime()
+            : DateTime.SpecifyKind(recorded, DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+    }
+
+    /// <summary>
+    /// Null when the system does not know the zone id, so that a wrong id never breaks the page.
+    /// </summary>
+    private TimeZoneInfo? FindDeviceZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 }
